The largest PDU a connection accepts is fixed at 1 MiB, while the smallest can already be adjusted per connection. Let the upper limit be set per connection through `MaximumPDULength`, so a deployment can allow bigger frames or refuse them earlier. The default stays 1 MiB, and a value below the current minimum is refused. The too-long error should state the limit in force, in bytes, instead of "1Mb".

A connection checks each length prefix against two bounds, but only one of them can be changed. The lower bound is `MinimumPDULength`, an internal field with a default of 16. The upper bound is the literal 1048576 inside the check, and its message spells the same figure out again as "1Mb". A server whose peers legitimately send larger frames has no way to let them through, and one that only expects short messages cannot turn oversized ones away any earlier.

I want the upper bound to sit beside the lower one on the connection. The server already sets `SendBufferSize`, `ReceiveBufferSize` and `ProxyProtocolEnabled` on a connection after creating it, so a per-connection member fits how connections are configured today. An entry in the options classes would be the other route, but the lower bound does not live there as far as this file's own member goes, and splitting the pair would be awkward. Unlike the minimum, I make this a property with a backing field, because a maximum below the minimum would reject every frame. The setter throws `ArgumentOutOfRangeException` in that case. A maximum equal to the minimum is allowed, since frames of exactly that length still pass.

Take a prefix of 00 01 86 A0, which is 100000. Today it passes the upper check whatever the deployment wants. With the limit set to 65536 it fails with "Packet length 100000 is longer than 65536." and the same `ESME_RINVCMDLEN` status. Take a prefix of 2000000 next. Today it always fails with "Packet length 2000000 is longer than 1Mb."; on an untouched connection it still fails, now ending in "longer than 1048576.", and with the limit raised to 4194304 it gets past this check. The wording has to change because "1Mb" would be wrong for any other limit. Anything that matches on the old text would notice, though the status is the safer thing to test for.

The comparison stays strictly greater-than, so a frame of exactly 1048576 bytes is accepted by default as it is now. The limit may be changed while the receive loop is running, so I read it once into a local after the prefix arrives. The comparison and the message then always agree, and a new value applies from the next prefix checked. One gap remains: `MinimumPDULength` is a plain field, so raising it above the maximum afterwards is not caught. Turning it into a property as well goes beyond this need. The comment above the check names 1 MiB as the bound and must name the setting instead.

Tests should pin down that the default accepts 1048576 and rejects 1048577, that a lowered limit rejects a frame one byte over it while taking one exactly at it, and that a raised limit lets a frame above 1 MiB through. They should also check that setting 15 with the default minimum throws and leaves the previous limit in place, and that setting 16 succeeds.

@@ -127,6 +127,30 @@
 		/// </summary>
 		internal int MinimumPDULength = 16;
 
+		private int _maximumPDULength = 1048576;
+
+		/// <summary>
+		/// A length prefix larger than this is rejected by ReadDataAsync. The default is 1 MiB, and
+		/// a PDU of exactly this length is still accepted. A new value applies from the next length
+		/// prefix that is checked. The value cannot be set below MinimumPDULength, because every
+		/// PDU would then be rejected.
+		/// </summary>
+		internal int MaximumPDULength
+		{
+			get
+			{
+				return _maximumPDULength;
+			}
+			set
+			{
+				if (value < MinimumPDULength)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Maximum PDU length must not be less than {MinimumPDULength}.");
+				}
+				_maximumPDULength = value;
+			}
+		}
+
 		public EndPoint RemoteEndPoint { get; }
 
 		public EndPoint LocalEndPoint { get; set; }
@@ -348,11 +372,13 @@
 			try
 			{
 				int packetLength = await ReadIntAsync(stream, token).ConfigureAwait(continueOnCapturedContext: false);
-				// Frames longer than 1 MiB or shorter than MinimumPDULength fail with
+				// Frames longer than MaximumPDULength or shorter than MinimumPDULength fail with
 				// ESME_RINVCMDLEN. These errors reach ReceiveFailed through the receive loop.
-				if (packetLength > 1048576)
-				{
-					throw new SmppReaderException($"Packet length {packetLength} is longer than 1Mb.", 0u, CommandStatus.ESME_RINVCMDLEN, null);
+				// The maximum is read once, so the check and the message use the same value.
+				int maximumLength = MaximumPDULength;
+				if (packetLength > maximumLength)
+				{
+					throw new SmppReaderException($"Packet length {packetLength} is longer than {maximumLength}.", 0u, CommandStatus.ESME_RINVCMDLEN, null);
 				}
 				if (packetLength < MinimumPDULength)
 				{
